The tax account map lookup only answers for one exact pair of POS account and tax. Anyone who needs every tax mapping that belongs to a POS account has to know each tax id beforehand and ask once per tax, and a search without a tax id looks for tax 0 instead of ignoring the tax. Please make it possible to get all maps of one POS account in a single lookup, with an empty result when the account has none. Existing pair lookups, including those with a null tax id, must keep giving what they give today.

The mapper has one question it can answer: which map belongs to this POS account and this tax. GetAccountMap returns the first match or null, and the search behind it narrows on PosAcctId through the base criteria and then on tam.TaxID. That suits posting a single tax line, but it does not suit code that wants to see how an account is mapped across all its taxes. Such code has to hold the full list of tax ids and run one search for each.

The obvious shortcut, leaving the tax id out, does not work. AppendSearchClause always adds a tax condition when the query is not null, and it writes a null _taxId as 0. So a criteria object without a tax does not mean "any tax"; it means "tax 0". The result is a narrower search than the caller has in mind, and nothing signals it, because zero matches is also a perfectly normal answer.

I could redefine null to mean "no tax condition", which would be the smallest change to the clause. I don't want that. A null tax id passed to GetAccountMap today finds the map stored under tax 0, and the comment on AppendSearchClause documents that on purpose. If null suddenly matched everything, that call would return whichever map of the account came back first, possibly one for a completely different tax, and an amount could land on the wrong account. The two meanings have to stay apart.

So the criteria gets an explicit switch, MatchAnyTax, which is false unless somebody sets it. AppendSearchClause appends the tam.TaxID condition only while the switch is off. On top of that sits a new public method, GetAccountMaps, which takes just the POS account id, builds the criteria without a tax, turns the switch on and hands back every match. Filtering in memory is no alternative here, since the tax condition has already cut the rows down by the time Search returns.

Take POS account 12 with maps for taxes 0, 5 and 7. With tax id 5 the clause appends AND (tam.TaxID=5), and it does so before and after, so the pair lookup finds the same map. With no tax id the present lines append AND (tam.TaxID=0), and only the tax 0 map can come back. Through GetAccountMaps nothing is appended for the tax, the account condition stands alone, and all three maps are returned. The text being left out starts with its own AND, so omitting it should leave a well-formed query; that rests on the base criteria probably writing the account condition independently of this override, which is worth confirming against the generated SQL.

For the return type I prefer a TaxAccountMap array over the raw ArrayList. The mapper only deals in TaxAccountMap, the single lookup already casts to that type, and an array spares each caller the cast. An account without maps gives an array of length 0 rather than null, so callers can loop straight away. The order is whatever Search delivers; I promise nothing more about it in the comment, because no sort is requested here.

Existing users are not disturbed. RMS12AppConnector creates the mapper with new TaxAccountMapMapper(), and that construction is unaffected. The new method is on the class and not on ITaxAccountMapQuery, so code that holds only the interface does not get it yet. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The opening comment and the one on AppendSearchClause both describe the tax condition as unconditional, so they need to mention the exception.

A test should pin down both sides of the switch. With it off, tax id 5 must append the condition for 5 and a null tax id the condition for 0; with it on, the query must come out of AppendSearchClause unchanged. Against data, an account with several taxes should yield all its maps and none from another account, and an unmapped account should yield an empty array. A pair lookup with a null tax id next to maps for other taxes is the case most worth keeping, since it guards the distinction this design depends on.

@@ -1,7 +1,8 @@
 /*
  * Finds the TaxAccountMap for a pair of POS account and tax. The search criteria filter on the
- * PosAcctId field through the base criteria and append a tam.TaxID condition. GetAccountMap
- * returns the first match, or null when none matches.
+ * PosAcctId field through the base criteria and append a tam.TaxID condition, unless they are
+ * told to match any tax. GetAccountMap returns the first match, or null when none matches.
+ * GetAccountMaps returns all maps of a POS account, whatever their tax.
  */
 using System.Collections;
 
@@ -32,11 +33,38 @@
             return (TaxAccountMap) retEntity;
         }
 
+        /// <summary>
+        /// Returns every map of the POS account, whatever its tax, in the order given by
+        /// Search. The array is empty when the account has no maps.
+        /// </summary>
+        public TaxAccountMap[] GetAccountMaps(BusinessId posAcctId) {
+            TaxAccountSearchCriteria searchCrit = new TaxAccountSearchCriteria(this, posAcctId);
+            searchCrit.MatchAnyTax = true;
+
+            ArrayList entities = Search(searchCrit);
+
+            return (TaxAccountMap[]) entities.ToArray(typeof(TaxAccountMap));
+        }
+
         #region Nested TaxAccountSearchCriteria class
 
         protected class TaxAccountSearchCriteria : DBEntityMapCriteria {
             private BusinessId _posAcctId;
             private BusinessId _taxId;
+            private bool _matchAnyTax = false;
+
+            /// <summary>
+            /// When true, the tax id is ignored and maps of every tax match. This differs
+            /// from a null tax id, which matches only maps with tax id 0.
+            /// </summary>
+            public bool MatchAnyTax {
+                get {
+                    return _matchAnyTax;
+                }
+                set {
+                    _matchAnyTax = value;
+                }
+            }
 			
 			public BusinessId PosAcctId {
 				get {
@@ -62,9 +90,10 @@
 
             /// <summary>
             /// A null tax id is written as 0; for example, id 5 appends AND (tam.TaxID=5).
+            /// Nothing is appended when MatchAnyTax is set.
             /// </summary>
             public override void AppendSearchClause(ref string query) {
-                if (query != null) {
+                if (query != null && !_matchAnyTax) {
                     query += " AND (tam.TaxID=" +
                         ((_taxId != null) ? _taxId.Value : 0) + ")";
                 }
